When two members in the handler table return the same code from jgk(), the build stops with the stock ArgumentException from Dictionary.Add. That exception reports the colliding key at best and never says which earlier registration already holds it. With 205 near-identical registrations, finding the pair means evaluating jgk() on the members by hand. The failure should state the code and the source lines of both registrations, even when no debug symbols are deployed. It should still be an ArgumentException, and a build without collisions should give the same table as today.

CreateHandlerTable fills a plain Dictionary<int, HandlerEntry> with one Add per line, and each key is whatever jgk() returns for that member. Refusing duplicates is the right policy, because the comment above the first registration says that a collision must stop the build rather than silently replace an earlier handler. The weak part is what the maintainer learns when that happens. Dictionary.Add knows only the key and the entry it was given, so its exception cannot describe where the first entry came from.

Take messages.dme and messages.dns, the pair that the existing comment uses as its example, and suppose both return 512. Today the Add for dns throws an ArgumentException saying that an item with the same key has already been added, and depending on the runtime the text may include 512. A stack trace can lead to the dns line if symbols are present, but nothing leads to the dme line. The number 512 is not written in either registration, since the code exists only as the result of jgk(), so a text search for it does not help.

The missing fact is therefore the place of the earlier registration, and it has to be recorded when that registration succeeds. CallerLineNumber suits this well. The compiler passes the line of each call as a constant, so it is available without debug symbols and costs nothing to maintain. I give the local table a small private type, RegistrationTable, whose Add takes the code, the entry and an optional line. The calls already have the form table.Add(code, entry), so they compile against it as they stand, and every pairing of member and handler is left untouched.

I consider catching the ArgumentException around the whole build and working out the position from table.Count. That gives the ordinal of the failing registration, which someone then has to count down to, and it still does not identify the earlier one. Passing a member name on every line would read better in the message, but it would mean touching all 205 registrations and would add a third thing per line that can drift from the other two. CallerArgumentExpression could supply the name automatically, but it needs a newer compiler and runtime than I want to assume for this project. Line numbers are enough to open the file at both places.

RegistrationTable holds the entries dictionary and a second dictionary from code to line. Its Add checks the second one first and throws before storing anything, so the first registration is never overwritten. In the 512 example, if the dme registration is on line 240, the dns one is on line 245, and the message reads: Message code 512 is registered twice in the handler table: first on line 240, then on line 245. The exception type stays ArgumentException, so a handler that catches it by type still works. Only code that compares the message text would notice, and that text already varies between runtimes.

Without a collision the result is the same. If dme returns 512 and dns returns 513, both entries go into the dictionary in the same order as now, and the method returns that dictionary itself, not the wrapper. Both dictionaries receive the capacity of 256, so neither has to grow for 205 registrations. The line map is extra memory only while the method runs, because nothing refers to it after the return.

Some edges remain. Two registrations written on one source line would report the same number twice, so the comment on Add asks for one registration per line, which is how the method is already laid out. Registering the same member twice is reported in the same way, provided jgk() returns the same value both times. A null member still fails while the arguments are evaluated, before Add is entered, so this does not change that case. The comments that refer to Dictionary.Add and table.Count also have to be corrected, since table is no longer a dictionary.

A test should build a MessageSet in which two members share a code and expect an ArgumentException whose message contains that code and two different line numbers, the smaller one first. I would avoid pinning exact line numbers, because any change higher up in the file shifts them. A second test with distinct codes should check that the returned dictionary has 205 entries. CreateHandlerTable is private, so both tests probably have to go through whatever calls it, and that still has to be checked.

@@ -6,7 +6,9 @@
  * object the code came from and the handler chosen for it. Each call builds a new table and
  * returns it, and the method keeps no reference to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class DispatchTableBuilder
 {
@@ -23,13 +25,14 @@
         // line. The dictionary therefore never has to grow and rehash partway through the build.
         // At least 51 more entries fit before growth would begin. Adding lines past that still
         // works but costs a resize.
-        var table = new Dictionary<int, HandlerEntry>(256);
+        var table = new RegistrationTable(256);
 
         // Each line reads the same member twice: once to compute the key through jgk() and once to
         // store it in the entry. The key and the stored message therefore refer to the same
-        // object. Dictionary.Add, unlike the indexer, throws ArgumentException when the key is
-        // already present. Two members whose jgk() results collide stop the build rather than
-        // silently replacing an earlier handler.
+        // object. RegistrationTable.Add, unlike a dictionary indexer, throws ArgumentException when
+        // the key is already present, and its message gives the source lines of both registrations.
+        // Two members whose jgk() results collide stop the build rather than silently replacing an
+        // earlier handler.
         table.Add(messages.dra.jgk(), new HandlerEntry(messages.dra, tuz));
         // Lookups don't depend on the order of these lines, because the dictionary finds entries
         // by key hash. Order only decides which Add throws first when keys collide. A member and
@@ -229,8 +232,8 @@
         table.Add(messages.dme.jgk(), new HandlerEntry(messages.dme, tqo));
         // For example, suppose messages.dme.jgk() and messages.dns.jgk() returned the same int.
         // The Add on the dns line would throw ArgumentException after the dme entry was already
-        // stored. The half-built table would then be discarded, because the method never reaches
-        // its return.
+        // stored, and the message would give the line numbers of both registrations. The
+        // half-built table would then be discarded, because the method never reaches its return.
         table.Add(messages.dns.jgk(), new HandlerEntry(messages.dns, tqv));
         table.Add(messages.dtk.jgk(), new HandlerEntry(messages.dtk, tuf));
         table.Add(messages.dny.jgk(), new HandlerEntry(messages.dny, trh));
@@ -255,12 +258,44 @@
         table.Add(messages.dqs.jgk(), new HandlerEntry(messages.dqs, tqp));
         table.Add(messages.dsa.jgk(), new HandlerEntry(messages.dsa, ttz));
         table.Add(messages.dsy.jgk(), new HandlerEntry(messages.dsy, trm));
-        // This is the last registration. If every Add succeeded, table.Count is now 205, one entry
-        // per line.
+        // This is the last registration. If every Add succeeded, table.Entries.Count is now 205,
+        // one entry per line.
         table.Add(messages.doh.jgk(), new HandlerEntry(messages.doh, tox));
 
         // The caller receives the only reference to the table. Changes it makes to the dictionary
         // cannot affect later calls, since each call starts again from an empty dictionary.
-        return table;
+        return table.Entries;
+    }
+
+    /// <summary>
+    /// Collects the entries of one table and remembers the source line that registered each code,
+    /// so that a collision can be reported with both of the lines involved.
+    /// </summary>
+    private sealed class RegistrationTable
+    {
+        internal readonly Dictionary<int, HandlerEntry> Entries;
+        private readonly Dictionary<int, int> linesByCode;
+
+        internal RegistrationTable(int capacity)
+        {
+            Entries = new Dictionary<int, HandlerEntry>(capacity);
+            linesByCode = new Dictionary<int, int>(capacity);
+        }
+
+        // The compiler supplies line at each call, so callers pass only the code and the entry.
+        // Keep one registration per source line, or the reported lines cannot tell them apart.
+        internal void Add(int code, HandlerEntry entry, [CallerLineNumber] int line = 0)
+        {
+            int earlierLine;
+            if (linesByCode.TryGetValue(code, out earlierLine))
+            {
+                throw new ArgumentException(
+                    "Message code " + code + " is registered twice in the handler table: first on line "
+                    + earlierLine + ", then on line " + line + ".");
+            }
+
+            linesByCode.Add(code, line);
+            Entries.Add(code, entry);
+        }
     }
 }
